The scalar checks on a Chicago storm row (return event, A, B, C, R, duration and time interval) each carry their own copy of the decision about whether they should run, and their own copy of the "is this a usable positive number" test. A change to either rule has to be made identically in seven methods, and one missed copy would let a row be checked inconsistently. Each rule should be stated once and followed by all seven checks. Results must not change: same values accepted, same messages, same silence when validation is off or the format is IDFCurve_AltBlocks.

Seven validators in this class deal with single numbers: return event, coefficient A, constant B, exponent C, fraction R, duration and time interval. Each opens with the same two questions. It returns null when AllowValidation is false, then fetches the ChicagoStormDataFormatType binding and returns null when the value is IDFCurve_AltBlocks. Only then does it look at the number it was given.

The second half repeats as well. Every one of them calls StringLibrary.ParseDouble with the value's text, NaN as the fallback and NumberStyles.Any, and then rejects the result when it is NaN or at or below zero. What really differs between most of these methods is the message, and for B and the duration the display unit label that goes with it. That small difference is buried under a dozen or so lines that are the same every time.

The cost is in maintenance rather than in a wrong result today. The seven copies agree at present, so I am not correcting a miscalculation. But if the condition for skipping these checks ever gains another format, all seven places have to change together, and nothing in the code would signal a forgotten one. The storm row would then be checked on some fields and waved through on others, which is a confusing way for a form to behave.

I want the skip rule to live in one private property, ScalarChecksApply. It answers false while AllowValidation is false and otherwise compares the bound format with IDFCurve_AltBlocks. The order matters: the present methods return before touching the binding when validation is off, so the property must do the same. Fetching the binding first would be a quiet change in when the format gets read, and the cast of binding.Value would then run in situations where it does not run now.

For the number itself I prefer two tiny helpers to one large one. ParseScalar does the parse with exactly the arguments used today, and IsPositive answers whether the number is above zero. Keeping them apart matters because the time interval check also parses the row's duration, and that value is only tested for NaN at that point. A combined "parse a positive number" helper would tempt me to treat a zero or negative duration as unreadable there, which is not what the present code does.

IsPositive can be just a greater-than-zero comparison. The present condition rejects when the value is NaN or less than or equal to zero; its exact opposite is "not NaN and greater than zero". Since any ordered comparison with NaN is false, value > 0 alone already covers the NaN case. That is neat but easy to misread as a forgotten check, so the helper gets a comment saying why it is enough.

Take coefficient A with the text "-3" in a format other than IDFCurve_AltBlocks and with validation on. Today the parse gives -3, the NaN test is false, -3 <= 0 is true, and the ChicagoValidation_CoeffAInvalid message comes back. Afterwards IsPositive(-3) is false, its negation is true, and the same message comes back. With "0.5" the present condition is false on both sides and the new one is false too, so neither version returns the message.

Unreadable text such as "abc" falls back to NaN. Today it is the double.IsNaN half that catches it; afterwards NaN > 0 is false and the same branch is taken. Positive infinity, should the parser ever produce it, passes the lower bound in both forms. So the two conditions agree on every double, not only on the ordinary ones.

Fraction R has an upper limit as well, so it has to hold on to the parsed number. I keep the extra comparison beside the shared test: not positive, or greater than 1, gives ChicagoPeakingFactorInvalid. With 1.2 the first part lets it through and the second rejects it, as now; 1 passes both and 0 fails the first. I also call the local fraction instead of constant, because that is what it holds.

The time interval method needs the most care. It looks up its field definition after the skip tests and before the parse, and I keep that order. The parsed interval is then converted to seconds before the positivity test, so that conversion still receives NaN or a negative value exactly when it does today. Only the way the interval is read and the condition guarding ChicagoTimeIntervalInvalid change form; the conversion and the message stay where they are.

Further down in that method the storm duration is read through GetValueAt(position) and parsed with the same three settings. Routing it through ParseScalar removes the last copy of the parse among these checks. The double.IsNaN(duration) test that follows stays as it is, because a duration that cannot be read should still skip the comparison and a zero or negative one should still go on to it.

I considered replacing the methods with a single generic validator that takes a message key. It suits return event, A and C, but B and the duration build their text from a display unit label, R has its upper bound, and the interval depends on a second field. Fitting those in would need optional parameters or callbacks that are harder to follow than seven short methods. Keeping the methods also leaves the delegates attached to each field definition untouched.

Nothing outside the class should notice. The new members are private, AllowValidation keeps its meaning, and the validators keep their names and signatures. The form model that generates these storms switches AllowValidation on and off around its call to Validate, and the property evaluates the flag afresh each time, so no stale answer can survive such a switch. A null value still throws on ToString just as it does now; I do not want to settle that question inside a restructuring.

A test should pin the equivalence down for all seven fields. With AllowValidation false, or with the IDFCurve_AltBlocks format, every scalar check returns null even for "0" or "abc". With validation on in another format, "0", "-3" and "abc" each produce that field's own message, and for R the values 1 and 1.2 fall on opposite sides. For the interval, a case with unreadable duration text and one with a negative duration keep the two outcomes apart.

@@ -253,28 +253,57 @@
 
 
 		/// <summary>
-		/// The scalar validators share one pattern. They return null while validation is off or the
-		/// format is IDFCurve_AltBlocks. Otherwise they parse the value's text with NaN as the
-		/// fallback, so blank or non-numeric text fails the same test as an out-of-range number.
-		/// Here "0" or "abc" gives the message and "2" passes.
+		/// Decides whether the scalar checks run for this row. They are off while AllowValidation
+		/// is false, and in the IDFCurve_AltBlocks format, where only the intensity table is
+		/// checked. AllowValidation is tested first, so the format is not read while validation is
+		/// off.
+		/// </summary>
+		bool ScalarChecksApply
+		{
+			get
+			{
+				if (!AllowValidation)
+				{
+					return false;
+				}
+
+				IBindingFieldDefinition binding = this.BindingFieldDefinitionNamed("ChicagoStormDataFormatType");
+
+				return ((ChicagoStormDataFormatType)binding.Value) != ChicagoStormDataFormatType.IDFCurve_AltBlocks;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of a scalar value, with NaN as the fallback for blank or non-numeric
+		/// text.
+		/// </summary>
+		static double ParseScalar(object aobject)
+		{
+			return StringLibrary.ParseDouble(aobject.ToString(), double.NaN, System.Globalization.NumberStyles.Any);
+		}
+
+		/// <summary>
+		/// True for a number above zero. Any comparison with NaN is false, so text that ParseScalar
+		/// could not read fails here together with zero and negative numbers.
+		/// </summary>
+		static bool IsPositive(double value)
+		{
+			return value > 0;
+		}
+
+		/// <summary>
+		/// The scalar validators share one pattern. They return null unless ScalarChecksApply is
+		/// true, and otherwise test the number that ParseScalar reads from the value. Here "0" or
+		/// "abc" gives the message and "2" passes.
 		/// </summary>
 		string ValidateReturnEvent(int position, object aobject)
 		{
-			if (!AllowValidation)
-			{
-				return null;
-			}
-
-			IBindingFieldDefinition binding = this.BindingFieldDefinitionNamed("ChicagoStormDataFormatType");
-
-			if (((ChicagoStormDataFormatType)binding.Value) == ChicagoStormDataFormatType.IDFCurve_AltBlocks)
-			{
-				return null;
-			}
-
-			double returnEvent = StringLibrary.ParseDouble(aobject.ToString(), double.NaN, System.Globalization.NumberStyles.Any);
-
-			if (double.IsNaN(returnEvent) || returnEvent <= 0)
+			if (!ScalarChecksApply)
+			{
+				return null;
+			}
+
+			if (!IsPositive(ParseScalar(aobject)))
 			{
 				return Syrofen.Support.Support.TextManager.Current["ReturnEventMustBeGreaterThanZero"];
 			}
@@ -285,22 +314,13 @@
 
 		string ValidateCoefficientA(int position, object aobject)
 		{
-			if (!AllowValidation)
-			{
-				return null;
-			}
-
-			IBindingFieldDefinition binding = this.BindingFieldDefinitionNamed("ChicagoStormDataFormatType");
-
-			if (((ChicagoStormDataFormatType)binding.Value) == ChicagoStormDataFormatType.IDFCurve_AltBlocks)
+			if (!ScalarChecksApply)
 			{
 				return null;
 			}
 
 			// Any value at or below zero is rejected; 0.5 passes, 0 fails.
-			double coefficient = StringLibrary.ParseDouble(aobject.ToString(), double.NaN, System.Globalization.NumberStyles.Any);
-
-			if (double.IsNaN(coefficient) || coefficient <= 0)
+			if (!IsPositive(ParseScalar(aobject)))
 			{
 				return Syrofen.Support.Support.TextManager.Current["ChicagoValidation_CoeffAInvalid"];
 			}
@@ -310,21 +330,12 @@
 
 		string ValidateConstantB(int position, object aobject)
 		{
-			if (!AllowValidation)
-			{
-				return null;
-			}
-
-			IBindingFieldDefinition binding = this.BindingFieldDefinitionNamed("ChicagoStormDataFormatType");
-
-			if (((ChicagoStormDataFormatType)binding.Value) == ChicagoStormDataFormatType.IDFCurve_AltBlocks)
-			{
-				return null;
-			}
-
-			double constant = StringLibrary.ParseDouble(aobject.ToString(), double.NaN, System.Globalization.NumberStyles.Any);
-
-			if (double.IsNaN(constant) || constant <= 0)
+			if (!ScalarChecksApply)
+			{
+				return null;
+			}
+
+			if (!IsPositive(ParseScalar(aobject)))
 			{
 				// The message carries the B field's current display unit label, so the limit reads
 				// in the unit shown.
@@ -338,23 +349,14 @@
 
 		string ValidateExponentC(int position, object aobject)
 		{
-			if (!AllowValidation)
-			{
-				return null;
-			}
-
-			IBindingFieldDefinition binding = this.BindingFieldDefinitionNamed("ChicagoStormDataFormatType");
-
-			if (((ChicagoStormDataFormatType)binding.Value) == ChicagoStormDataFormatType.IDFCurve_AltBlocks)
+			if (!ScalarChecksApply)
 			{
 				return null;
 			}
 
 			// The same positive-only rule applies to C; negative exponents are rejected along with
 			// 0.
-			double constant = StringLibrary.ParseDouble(aobject.ToString(), double.NaN, System.Globalization.NumberStyles.Any);
-
-			if (double.IsNaN(constant) || constant <= 0)
+			if (!IsPositive(ParseScalar(aobject)))
 			{
 				return Syrofen.Support.Support.TextManager.Current["ChicagoValidation_ExpoCInvalid"];
 			}
@@ -364,22 +366,15 @@
 
 		string ValidateFractionR(int position, object aobject)
 		{
-			if (!AllowValidation)
-			{
-				return null;
-			}
-
-			IBindingFieldDefinition binding = this.BindingFieldDefinitionNamed("ChicagoStormDataFormatType");
-
-			if (((ChicagoStormDataFormatType)binding.Value) == ChicagoStormDataFormatType.IDFCurve_AltBlocks)
-			{
-				return null;
-			}
-
-			double constant = StringLibrary.ParseDouble(aobject.ToString(), double.NaN, System.Globalization.NumberStyles.Any);
+			if (!ScalarChecksApply)
+			{
+				return null;
+			}
+
+			double fraction = ParseScalar(aobject);
 
 			// R must lie in (0, 1]: 0.4 and 1 pass, 0 and 1.2 fail.
-			if (double.IsNaN(constant) || constant <= 0 || constant > 1)
+			if (!IsPositive(fraction) || fraction > 1)
 			{
 				return Syrofen.Support.Support.TextManager.Current["ChicagoPeakingFactorInvalid"];
 			}
@@ -389,21 +384,12 @@
 
 		string ValidateDuration(int position, object aobject)
 		{
-			if (!AllowValidation)
-			{
-				return null;
-			}
-
-			IBindingFieldDefinition binding = this.BindingFieldDefinitionNamed("ChicagoStormDataFormatType");
-
-			if (((ChicagoStormDataFormatType)binding.Value) == ChicagoStormDataFormatType.IDFCurve_AltBlocks)
-			{
-				return null;
-			}
-
-			double duration = StringLibrary.ParseDouble(aobject.ToString(), double.NaN, System.Globalization.NumberStyles.Any);
-
-			if (double.IsNaN(duration) || duration <= 0)
+			if (!ScalarChecksApply)
+			{
+				return null;
+			}
+
+			if (!IsPositive(ParseScalar(aobject)))
 			{
 				// As with B, the duration message names the duration field's display unit.
 				IUnitizedFieldDefinition durationFieldDefinition = (IUnitizedFieldDefinition)FieldDefinitionNamed("StormEvent_StormEventDuration");
@@ -420,21 +406,14 @@
 		/// </summary>
 		string ValidateTimeInterval(int position, object aobject)
 		{
-			if (!AllowValidation)
-			{
-				return null;
-			}
-
-			IBindingFieldDefinition binding = this.BindingFieldDefinitionNamed("ChicagoStormDataFormatType");
-
-			if (((ChicagoStormDataFormatType)binding.Value) == ChicagoStormDataFormatType.IDFCurve_AltBlocks)
+			if (!ScalarChecksApply)
 			{
 				return null;
 			}
 
 			IUnitizedFieldDefinition fieldDefinition = (IUnitizedFieldDefinition)FieldDefinitionNamed("RainDataFileType_TimeInterval");
 
-			double timeInterval = StringLibrary.ParseDouble(aobject.ToString(), double.NaN, System.Globalization.NumberStyles.Any);
+			double timeInterval = ParseScalar(aobject);
 
 			NumericFormatter formatter = NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Duration)];
 
@@ -443,7 +422,7 @@
 			// unit; that seconds value feeds only the messages built below.
 			double intervalInSeconds = Unit.Seconds.ConvertFrom(timeInterval, displayUnit);
 
-			if (double.IsNaN(timeInterval) || timeInterval <= 0)
+			if (!IsPositive(timeInterval))
 			{
 				return Syrofen.Support.Support.TextManager.Current["ChicagoTimeIntervalInvalid", fieldDefinition.DisplayUnit.Label];
 			}
@@ -451,7 +430,7 @@
 			{
 				IUnitizedFieldDefinition durationFieldDefinition = (IUnitizedFieldDefinition)FieldDefinitionNamed("StormEvent_StormEventDuration");
 
-				double duration = StringLibrary.ParseDouble(((IPositioningFieldDefinition)durationFieldDefinition).GetValueAt(position).ToString(), double.NaN, System.Globalization.NumberStyles.Any);
+				double duration = ParseScalar(((IPositioningFieldDefinition)durationFieldDefinition).GetValueAt(position));
 
 				if (!double.IsNaN(duration))
 				{
